When full-auto correction is running and the LED brightness analysis fails, either from a camera error or from an analysis error code, the handler marks the step failed and restores the panels. It never stops the sequence and never releases it, so the sequence is left waiting.

Two reasons also come out incomplete. A flash-save result code that the handler does not recognise gives an empty stop reason and an empty message box. A display-setup failure gives an "error code:" text with no code after it.

The analysis handler is not the only one affected. Every result handler repeats the same text lookups and the same full-auto ending by copy and paste, which is how that handler came to lack one. The result handling should be reworked so that:

- every failure stops full-auto with a reason that names the code;
- every success releases the sequence in the same way;
- texts are looked up in one place.

Wording, defaults and manual-mode behaviour must stay as they are.

These handlers all end in one of two ways. In full-auto mode, selected by _bFullAutoCorrecting, a success sets _manualWaitEvent so the waiting sequence moves on, and a failure calls StopFullAutoCorrect with a reason. In manual mode the start buttons are re-enabled and a message box is shown. The flash handlers, the upload handler and the display-setup handler each write out the full-auto ending by hand. ChangeCurrentStation writes it only for CorrectSuccessEnd.

The two error branches of ChangeCurrentStation are the camera-error branch and the e.Error != 0 branch. Each stops the timeout timer, sets the status label, marks the step marker failed, restores the panels according to the mode radio buttons, and returns. Neither looks at _bFullAutoCorrecting. So in full-auto mode the sequence that is waiting on _manualWaitEvent for this colour receives neither a Set nor a StopFullAutoCorrect. The _timer.Change(-1, -1) call in the same branches suggests the sequence's own timeout is also switched off there, so the wait probably lasts indefinitely.

SetRGBDisplay already shows the intended pattern for a failure during analysis. In full-auto it calls StopFullAutoCorrect with the colour as prefix; in manual it stops the camera analysis. I follow that pattern.

I give each error branch a full-auto stop. It runs after the marker and panel work the branch already does, and the panel restoration stays as it is. StopFullAutoCorrect probably restores the UI for full-auto itself; whether doing that twice leaves anything enabled that should not be still has to be checked. Skipping the radio-button restoration in full-auto would be the larger behaviour change, so I keep it.

Each branch gets its own stop reason:
- The camera-error branch uses the colour plus the stopped text.
- The e.Error branch uses the colour plus the failed text and e.Error. The status label in that branch is overwritten with the stopped text, so the stop reason is the only place where the code survives. I leave the label as it is because manual mode should not change.

The panel-restoration block is word for word the same in both error branches. I move it into one private method that still carries the comment explaining the three modes.

The second weakness is in LCTCorrection_NotifySpeModuleFlshResEvent. For a non-OK result, str starts empty and the switch fills it only for the listed codes. The comment there admits that an unlisted code leaves str empty. In full-auto that empty str becomes the stop reason, and in manual it is the whole text of the message box.

For that case I add a default branch. It sets str to str_SaveToModuleFlashFailed followed by the result's ToString, the same form the other flash handler already uses for its failure text. The status label keeps showing only the general failed text, as today, and I correct the comment. The unreachable OK case inside the non-OK branch stays.

The third weakness is in SetRGBDisplay. The full-auto reason is the colour, ": " and the analyse-failed text. The default for that text ends with "错误码：" and has nothing after it, even though both return codes are at hand.

I append the first nonzero code, taking the section call's before the correction call's. For example, with result 0 and resultCorrection 5 on red, the reason today ends at "错误码：". Afterwards it ends with "错误码：5". With result 7 and resultCorrection 5 it ends with 7, and ErrLCTManager still reports both codes separately as before.

To make the endings impossible to miss in future, I add a small method that takes a success flag and a failure reason. It sets _manualWaitEvent on success and calls StopFullAutoCorrect on failure. The two flash handlers and the upload handler call it in place of their hand-written if/else.

I do not fold the manual-mode endings into it. Their order differs from handler to handler: the spe-module handler enables the buttons before the message box, while the upload handler stops the timer, fills the bar, shows the box and only then enables the buttons. One shared routine would have to change one of those orders.

The same copy-and-paste problem affects the text lookups. Each is a five-line block that checks _infoTable for null, calls Contains on the lowercased key, and casts the value to String. The upload handler alone repeats the succeeded and failed blocks seven times.

I add a lookup method that takes the key and a default. It lowercases the key once, checks the table and the key, and returns the stored string or the default. This keeps both behaviours that exist today:
- The local default strings pass their literal as the default.
- The str_SaveToModuleFlash* fields pass their current value, so a missing key still keeps the previous value, exactly as the header comment describes.

The keys and the default literals do not change, including the "falsh" spelling in one default, which is user-visible text.

In the upload handler I look up both texts once, right after SetCabinetRGBDisplay. The failure text is stored with e.Results.ToString() already appended, because every failure use (record message, status label, stop reason, manual message) appends it. The success test is computed once too.

One small ordering change follows. The lookups now run before OnRecordCoefsUpLoadCompletedEvent rather than after it. Only a subscriber that rewrote _infoTable during that call could notice, and the handler's own catch still covers the lookup.

The record path shows one message, chosen by the flag, then clears IsRecordUploadCoefs and returns as before. The normal path sets the label and marker, then either ends the full-auto step through the new method or runs the manual ending in its existing order.

The remaining lookups in ChangeCurrentStation (finished, stopped, failed, first-collect and pre-correct texts) use the same lookup method. The comment on the success-only release now also says that the error branches stop the sequence. The header of SetRGBDisplay's failure comment now mentions the appended code.

A test should pin down the following:
- With _bFullAutoCorrecting true and a CameraError event for LEDG, StopFullAutoCorrect receives "LEDG: " plus the stopped text.
- With e.Error 3 on LEDR, it receives "LEDR: " plus the failed text plus "3", and the status label still shows only the stopped text.
- Neither case sets _manualWaitEvent.
- A numeric flash result outside the switch gives the failed text followed by that number rather than an empty string.
- With _infoTable null, every handler shows its original default text.
- A missing str_SaveToModuleFlash* key keeps the field's previous value.
- In manual mode the order of button enabling and message boxes is unchanged in each handler.

@@ -100,6 +100,63 @@
         }
 
         /// <summary>
+        /// Returns the display text stored in _infoTable under the lowercased key, or defaultText
+        /// when the table is null or lacks the key. Passing a field's current value as the default
+        /// keeps that value when the key is missing.
+        /// </summary>
+        private string GetInfoText(string key, string defaultText)
+        {
+            string lowerKey = key.ToLower();
+            if (_infoTable != null && _infoTable.Contains(lowerKey))
+            {
+                return (String)_infoTable[lowerKey];
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Ends one step of the full-auto sequence. A success sets _manualWaitEvent so the waiting
+        /// sequence goes on to its next step; a failure stops the sequence with failReason.
+        /// </summary>
+        private void EndFullAutoStep(bool succeeded, string failReason)
+        {
+            if (succeeded)
+            {
+                _manualWaitEvent.Set();
+            }
+            else
+            {
+                StopFullAutoCorrect(failReason);
+            }
+        }
+
+        /// <summary>
+        /// Restores the panels after LED analysis ends with an error, according to the mode radio
+        /// button. Pre-correct and auto modes re-enable the mode panel. Pre-correct also
+        /// re-enables the colour panel, and auto re-enables the coefficient buttons. Any other
+        /// mode passes true as the first argument of AdjustPanelTimerProgress.
+        /// </summary>
+        private void RestorePanelsAfterAnalyseFailure()
+        {
+            if (radioButton_preCorrect.Checked)
+            {
+                AdjustPanelTimerProgress(false, false, this.toolStripProgressBar_correct.Maximum);
+                panel_correctMode.Enabled = true;
+                panel_correctColor.Enabled = true;
+            }
+            else if (radioButton_autoCorrect.Checked)
+            {
+                AdjustPanelTimerProgress(false, false, this.toolStripProgressBar_correct.Maximum);
+                panel_correctMode.Enabled = true;
+                EnableCoefRelatedBtnFromAutoList();
+            }
+            else
+            {
+                AdjustPanelTimerProgress(true, false, this.toolStripProgressBar_correct.Maximum);
+            }
+        }
+
+        /// <summary>
         /// Handles a scanned barcode, which may arrive off the UI thread. The Invoke call runs the
         /// same method on the UI thread, and the return keeps the body from running a second time
         /// on the caller's thread.
@@ -185,30 +242,12 @@
 
             // Each message field is refreshed from _infoTable when the key exists. Otherwise it
             // keeps whatever value it already held.
-            if (_infoTable != null && _infoTable.Contains(("str_SaveToModuleFlashCheckSumErr").ToLower()))
-            {
-                str_SaveToModuleFlashCheckSumErr = (String)_infoTable[("str_SaveToModuleFlashCheckSumErr").ToLower()];
-            }
-            if (_infoTable != null && _infoTable.Contains(("str_SaveToModuleFlashComunicationErr").ToLower()))
-            {
-                str_SaveToModuleFlashComunicationErr = (String)_infoTable[("str_SaveToModuleFlashComunicationErr").ToLower()];
-            }
-            if (_infoTable != null && _infoTable.Contains(("str_SaveToModuleFlashHardwareErr").ToLower()))
-            {
-                str_SaveToModuleFlashHardwareErr = (String)_infoTable[("str_SaveToModuleFlashHardwareErr").ToLower()];
-            }
-            if (_infoTable != null && _infoTable.Contains(("str_SaveToModuleFlashDataError").ToLower()))
-            {
-                str_SaveToModuleFlashDataError = (String)_infoTable[("str_SaveToModuleFlashDataError").ToLower()];
-            }
-            if (_infoTable != null && _infoTable.Contains(("str_SaveToModuleFlashFailed").ToLower()))
-            {
-                str_SaveToModuleFlashFailed = (String)_infoTable[("str_SaveToModuleFlashFailed").ToLower()];
-            }
-            if (_infoTable != null && _infoTable.Contains(("str_SaveToModuleFlashSucceed").ToLower()))
-            {
-                str_SaveToModuleFlashSucceed = (String)_infoTable[("str_SaveToModuleFlashSucceed").ToLower()];
-            }
+            str_SaveToModuleFlashCheckSumErr = GetInfoText("str_SaveToModuleFlashCheckSumErr", str_SaveToModuleFlashCheckSumErr);
+            str_SaveToModuleFlashComunicationErr = GetInfoText("str_SaveToModuleFlashComunicationErr", str_SaveToModuleFlashComunicationErr);
+            str_SaveToModuleFlashHardwareErr = GetInfoText("str_SaveToModuleFlashHardwareErr", str_SaveToModuleFlashHardwareErr);
+            str_SaveToModuleFlashDataError = GetInfoText("str_SaveToModuleFlashDataError", str_SaveToModuleFlashDataError);
+            str_SaveToModuleFlashFailed = GetInfoText("str_SaveToModuleFlashFailed", str_SaveToModuleFlashFailed);
+            str_SaveToModuleFlashSucceed = GetInfoText("str_SaveToModuleFlashSucceed", str_SaveToModuleFlashSucceed);
 
             // The progress timer stops and the bar is set to full whatever the outcome, marking
             // the step as finished.
@@ -218,8 +257,8 @@
             string str = "";
             ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName + "--保存灯板flash结果：" + args.NotifyParams.Result);
             // On failure, str gets the specific message for the result code, while the status
-            // label shows the general failed text. A code not listed in the switch leaves str
-            // empty.
+            // label shows the general failed text. A code not listed in the switch gets the
+            // general failed text followed by the code, so str is never left empty.
             if (args.NotifyParams.Result != ModuleFlashOperationRes.MACS_MODULE_FLASH_OK)
             {
                 switch (args.NotifyParams.Result)
@@ -238,6 +277,9 @@
                         break;
                     case ModuleFlashOperationRes.MACS_MODULE_FLASH_OK:
                         str = str_SaveToModuleFlashSucceed;
+                        break;
+                    default:
+                        str = str_SaveToModuleFlashFailed + args.NotifyParams.Result.ToString();
                         break;
                 }
                 this.toolStripStatusLabel_info.Text = str_SaveToModuleFlashFailed;
@@ -255,14 +297,7 @@
             // reason.
             if (_bFullAutoCorrecting)
             {
-                if (args.NotifyParams.Result == ModuleFlashOperationRes.MACS_MODULE_FLASH_OK)
-                {
-                    _manualWaitEvent.Set();
-                }
-                else
-                {
-                    StopFullAutoCorrect(str);
-                }
+                EndFullAutoStep(args.NotifyParams.Result == ModuleFlashOperationRes.MACS_MODULE_FLASH_OK, str);
             }
             else
             {
@@ -291,16 +326,8 @@
                 _timerOut.Enabled = false;
             }
             // These defaults apply when _infoTable is null or lacks the key.
-            string strSaveToModuleFlashFailed = "保存至灯板falsh失败！";
-            if (_infoTable != null && _infoTable.Contains(("str_SaveToModuleFlashFailed").ToLower()))
-            {
-                strSaveToModuleFlashFailed = (String)_infoTable[("str_SaveToModuleFlashFailed").ToLower()];
-            }
-            string strSaveToModuleFlashSucceed = "保存至灯板flash成功！";
-            if (_infoTable != null && _infoTable.Contains(("str_SaveToModuleFlashSucceed").ToLower()))
-            {
-                strSaveToModuleFlashSucceed = (String)_infoTable[("str_SaveToModuleFlashSucceed").ToLower()];
-            }
+            string strSaveToModuleFlashFailed = GetInfoText("str_SaveToModuleFlashFailed", "保存至灯板falsh失败！");
+            string strSaveToModuleFlashSucceed = GetInfoText("str_SaveToModuleFlashSucceed", "保存至灯板flash成功！");
 
             timer_progressCtrl.Stop();
             this.toolStripProgressBar_correct.Value = this.toolStripProgressBar_correct.Maximum;
@@ -324,14 +351,7 @@
             // buttons are re-enabled and a message is shown.
             if (_bFullAutoCorrecting)
             {
-                if (args.Results == NetFreamResults.MACS_COMMAND_OK)
-                {
-                    _manualWaitEvent.Set();
-                }
-                else
-                {
-                    StopFullAutoCorrect(strSaveToModuleFlashFailed + args.Results.ToString());
-                }
+                EndFullAutoStep(args.Results == NetFreamResults.MACS_COMMAND_OK, strSaveToModuleFlashFailed + args.Results.ToString());
             }
             else
             {
@@ -382,6 +402,12 @@
                 // upload succeeded or not.
                 SetCabinetRGBDisplay(0, 4, true);
 
+                // Both texts are looked up once for every path. The failed text already carries
+                // the result code, because every failure message shows it.
+                bool bUploadSucceeded = e.Results == NetFreamResults.MACS_COMMAND_OK;
+                string strWriteCoefsSucceed = GetInfoText("str_WriteCoefsSucceed", "系数上传完成！");
+                string strWriteCoefsFailed = GetInfoText("str_WriteCoefsFailed", "系数上传失败：") + e.Results.ToString();
+
                 // Record-upload mode tells OnRecordCoefsUpLoadCompletedEvent the result and shows
                 // a message. It then clears the flag so the next upload takes the normal path, and
                 // returns before the step marker, full-auto or progress handling.
@@ -389,67 +415,28 @@
                 {
                     OnRecordCoefsUpLoadCompletedEvent(sender, new RecordCoefsUpLoadCompletedEventArgs(e.Results));
 
-                    if (e.Results == NetFreamResults.MACS_COMMAND_OK)
-                    {
-                        string strInfo = "系数上传完成！";
-                        if (_infoTable != null && _infoTable.Contains(("str_WriteCoefsSucceed").ToLower()))
-                        {
-                            strInfo = (String)_infoTable[("str_WriteCoefsSucceed").ToLower()];
-                        }
-                        CustomMessageBox.ShowTopMostCustomMessageBox(this.ParentForm, strInfo, str_TitleInfo);
-                    }
-                    else
-                    {
-                        string strInfo = "系数上传失败：";
-                        if (_infoTable != null && _infoTable.Contains(("str_WriteCoefsFailed").ToLower()))
-                        {
-                            strInfo = (String)_infoTable[("str_WriteCoefsFailed").ToLower()];
-                        }
-                        CustomMessageBox.ShowTopMostCustomMessageBox(this.ParentForm, strInfo + e.Results.ToString(), str_TitleInfo);
-                    }
+                    CustomMessageBox.ShowTopMostCustomMessageBox(this.ParentForm, bUploadSucceeded ? strWriteCoefsSucceed : strWriteCoefsFailed, str_TitleInfo);
                     Form_Main.IsRecordUploadCoefs = false;
                     return;
                 }
 
                 // On the normal path the status label and the UpLoadCoefs step marker are updated
                 // first, for both full-auto and manual mode.
-                if (e.Results == NetFreamResults.MACS_COMMAND_OK)
-                {
-                    string strInfo = "系数上传完成！";
-                    if (_infoTable != null && _infoTable.Contains(("str_WriteCoefsSucceed").ToLower()))
-                    {
-                        strInfo = (String)_infoTable[("str_WriteCoefsSucceed").ToLower()];
-                    }
-                    this.toolStripStatusLabel_info.Text = strInfo;
+                if (bUploadSucceeded)
+                {
+                    this.toolStripStatusLabel_info.Text = strWriteCoefsSucceed;
                     AdjustPicBoxLblImgColor(CorrectStepsType.UpLoadCoefs, MarkImagStateType.Succeed);
                 }
                 else
                 {
-                    string strInfo = "系数上传失败：";
-                    if (_infoTable != null && _infoTable.Contains(("str_WriteCoefsFailed").ToLower()))
-                    {
-                        strInfo = (String)_infoTable[("str_WriteCoefsFailed").ToLower()];
-                    }
-                    this.toolStripStatusLabel_info.Text = strInfo + e.Results.ToString();
+                    this.toolStripStatusLabel_info.Text = strWriteCoefsFailed;
                     AdjustPicBoxLblImgColor(CorrectStepsType.UpLoadCoefs, MarkImagStateType.Failed);
                 }
                 // In full-auto mode a success sets _manualWaitEvent so the sequence moves on. A
                 // failure stops it with the failed text plus the result code.
                 if (_bFullAutoCorrecting)
                 {
-                    if (e.Results == NetFreamResults.MACS_COMMAND_OK)
-                    {
-                        _manualWaitEvent.Set();
-                    }
-                    else
-                    {
-                        string strInfo = "系数上传失败：";
-                        if (_infoTable != null && _infoTable.Contains(("str_WriteCoefsFailed").ToLower()))
-                        {
-                            strInfo = (String)_infoTable[("str_WriteCoefsFailed").ToLower()];
-                        }
-                        StopFullAutoCorrect(strInfo + e.Results.ToString());
-                    }
+                    EndFullAutoStep(bUploadSucceeded, strWriteCoefsFailed);
                 }
                 else
                 {
@@ -458,24 +445,7 @@
                     this.timer_progressCtrl.Stop();
 
                     this.toolStripProgressBar_correct.Value = this.toolStripProgressBar_correct.Maximum;
-                    if (e.Results == NetFreamResults.MACS_COMMAND_OK)
-                    {
-                        string strInfo = "系数上传完成！";
-                        if (_infoTable != null && _infoTable.Contains(("str_WriteCoefsSucceed").ToLower()))
-                        {
-                            strInfo = (String)_infoTable[("str_WriteCoefsSucceed").ToLower()];
-                        }
-                        CustomMessageBox.ShowTopMostCustomMessageBox(this.ParentForm, strInfo, str_TitleInfo);
-                    }
-                    else
-                    {
-                        string strInfo = "系数上传失败：";
-                        if (_infoTable != null && _infoTable.Contains(("str_WriteCoefsFailed").ToLower()))
-                        {
-                            strInfo = (String)_infoTable[("str_WriteCoefsFailed").ToLower()];
-                        }
-                        CustomMessageBox.ShowTopMostCustomMessageBox(this.ParentForm, strInfo + e.Results.ToString(), str_TitleInfo);
-                    }
+                    CustomMessageBox.ShowTopMostCustomMessageBox(this.ParentForm, bUploadSucceeded ? strWriteCoefsSucceed : strWriteCoefsFailed, str_TitleInfo);
                     this.Enabled3PanelStartBtn(true, true);
                 }
             }
@@ -515,18 +485,16 @@
                 if (result != 0 || resultCorrection != 0)
                 {
                     // In full-auto mode _bSetDisplayFailed is set so the sequence can see the
-                    // failure, and the stop reason is prefixed with the display colour. In manual
-                    // mode the camera analysis is stopped instead.
+                    // failure, and the stop reason is prefixed with the display colour and ends
+                    // with the first nonzero code, the section call's before the correction
+                    // call's. In manual mode the camera analysis is stopped instead.
                     if (_bFullAutoCorrecting)
                     {
                         _bSetDisplayFailed = true;
-                        string strInfo = "分析亮度值失败！错误码：";
-                        if (_infoTable != null && _infoTable.Contains(("str_AnalyseLumFailed").ToLower()))
-                        {
-                            strInfo = (String)_infoTable[("str_AnalyseLumFailed").ToLower()];
-                        }
-
-                        StopFullAutoCorrect(e.DisplayColor.ToString() + ": " + strInfo);
+                        long failedCode = result != 0 ? result : resultCorrection;
+                        string strInfo = GetInfoText("str_AnalyseLumFailed", "分析亮度值失败！错误码：");
+
+                        StopFullAutoCorrect(e.DisplayColor.ToString() + ": " + strInfo + failedCode.ToString());
 
                     }
                     else
@@ -582,11 +550,7 @@
                 }
 
 
-                string strSuccessAnalysis = "分析亮度值完毕！";
-                if (_infoTable != null && _infoTable.Contains(("str_AnalyseLumFinished").ToLower()))
-                {
-                    strSuccessAnalysis = (String)_infoTable[("str_AnalyseLumFinished").ToLower()];
-                }
+                string strSuccessAnalysis = GetInfoText("str_AnalyseLumFinished", "分析亮度值完毕！");
 
                 // Chooses the step marker to mark. For LEDW or any other colour the AnalyseRLed
                 // default remains.
@@ -616,33 +580,17 @@
                         _timer.Change(-1, -1);
                     }
                     ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct--ChangeCurrentStation校正：超时计时终止！");
-                    string str_CorrectionStopped = "校正已终止！";
-                    if (_infoTable != null && _infoTable.Contains(("str_CorrectStopped").ToLower()))
-                    {
-                        str_CorrectionStopped = (String)_infoTable[("str_CorrectStopped").ToLower()];
-                    }
+                    string str_CorrectionStopped = GetInfoText("str_CorrectStopped", "校正已终止！");
                     this.toolStripStatusLabel_info.Text = str_CorrectionStopped;
-                    if (radioButton_preCorrect.Checked)
-                    {
-                        // Pre-correct and auto modes re-enable the mode panel. Pre-correct also
-                        // re-enables the colour panel, and auto re-enables the coefficient
-                        // buttons. Any other mode passes true as the first argument of
-                        // AdjustPanelTimerProgress.
-                        AdjustPanelTimerProgress(false, false, this.toolStripProgressBar_correct.Maximum);
-                        panel_correctMode.Enabled = true;
-                        panel_correctColor.Enabled = true;
-                    }
-                    else if (radioButton_autoCorrect.Checked)
-                    {
-                        AdjustPanelTimerProgress(false, false, this.toolStripProgressBar_correct.Maximum);
-                        panel_correctMode.Enabled = true;
-                        EnableCoefRelatedBtnFromAutoList();
-                    }
-                    else
-                    {
-                        AdjustPanelTimerProgress(true, false, this.toolStripProgressBar_correct.Maximum);
-                    }
+                    RestorePanelsAfterAnalyseFailure();
                     AdjustPicBoxLblImgColor(imgType, MarkImagStateType.Failed);
+
+                    // The full-auto sequence is waiting on _manualWaitEvent for this colour, so it
+                    // is stopped here with the colour and the stopped text as the reason.
+                    if (_bFullAutoCorrecting)
+                    {
+                        StopFullAutoCorrect(e.CurrentColor + ": " + str_CorrectionStopped);
+                    }
 
                     // This return skips CopyFile and the _manualWaitEvent signal below.
                     return;
@@ -656,19 +604,11 @@
                     }
                     ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct--ChangeCurrentStatio校正：超时计时终止！");
                     AdjustPicLblFromLedColor(e.CurrentColor, MarkImagStateType.Failed);
-                    string strAnalyseLumFailed = "分析亮度值失败！错误码：";
-                    if (_infoTable != null && _infoTable.Contains(("str_AnalyseLumFailed").ToLower()))
-                    {
-                        strAnalyseLumFailed = (String)_infoTable[("str_AnalyseLumFailed").ToLower()];
-                    }
+                    string strAnalyseLumFailed = GetInfoText("str_AnalyseLumFailed", "分析亮度值失败！错误码：");
                     this.toolStripStatusLabel_info.Text = strAnalyseLumFailed + e.Error.ToString();
 
 
-                    string str_CorrectionStopped = "校正已终止！";
-                    if (_infoTable != null && _infoTable.Contains(("str_CorrectStopped").ToLower()))
-                    {
-                        str_CorrectionStopped = (String)_infoTable[("str_CorrectStopped").ToLower()];
-                    }
+                    string str_CorrectionStopped = GetInfoText("str_CorrectStopped", "校正已终止！");
                     // This overwrites the failed-with-code text set a few lines above, so the
                     // label ends up showing the stopped text.
                     this.toolStripStatusLabel_info.Text = str_CorrectionStopped;
@@ -676,21 +616,13 @@
                     this.toolStripStatusLabel_errinfo.Text = "";
                     AdjustPicBoxLblImgColor(imgType, MarkImagStateType.Failed);
                     Form_Main.ErrCorrectManager(e.Error, this);
-                    if (radioButton_preCorrect.Checked)
-                    {
-                        AdjustPanelTimerProgress(false, false, this.toolStripProgressBar_correct.Maximum);
-                        panel_correctMode.Enabled = true;
-                        panel_correctColor.Enabled = true;
-                    }
-                    else if (radioButton_autoCorrect.Checked)
-                    {
-                        AdjustPanelTimerProgress(false, false, this.toolStripProgressBar_correct.Maximum);
-                        panel_correctMode.Enabled = true;
-                        EnableCoefRelatedBtnFromAutoList();
-                    }
-                    else
-                    {
-                        AdjustPanelTimerProgress(true, false, this.toolStripProgressBar_correct.Maximum);
+                    RestorePanelsAfterAnalyseFailure();
+
+                    // The waiting full-auto sequence is stopped. Its reason keeps the error code,
+                    // which the status label no longer shows.
+                    if (_bFullAutoCorrecting)
+                    {
+                        StopFullAutoCorrect(e.CurrentColor + ": " + strAnalyseLumFailed + e.Error.ToString());
                     }
 
                     return;
@@ -699,11 +631,7 @@
                 // The second-collection event only reports progress on the status label.
                 if (e.Correctevent == CorrectEventType.SecondColloct)
                 {
-                    string str_firstCollectComplete = "第一次采图完毕，正在进行第二次采图...";
-                    if (_infoTable != null && _infoTable.Contains(("str_FirstCollectImgFinished").ToLower()))
-                    {
-                        str_firstCollectComplete = (String)_infoTable[("str_FirstCollectImgFinished").ToLower()];
-                    }
+                    string str_firstCollectComplete = GetInfoText("str_FirstCollectImgFinished", "第一次采图完毕，正在进行第二次采图...");
                     this.toolStripStatusLabel_info.Text = e.CurrentColor + ": " + str_firstCollectComplete;
                 }
                 else if (e.Correctevent == CorrectEventType.CorrectSuccessEnd)
@@ -797,11 +725,7 @@
                             panel_correctMode.Enabled = true;
                             panel_correctColor.Enabled = true;
 
-                            string strPreCorrectFinished = "预校正完成！";
-                            if (_infoTable != null && _infoTable.Contains(("str_PreCorrectFinished").ToLower()))
-                            {
-                                strPreCorrectFinished = (String)_infoTable[("str_PreCorrectFinished").ToLower()];
-                            }
+                            string strPreCorrectFinished = GetInfoText("str_PreCorrectFinished", "预校正完成！");
                             if (radioButton_rgbLed.Checked && e.CurrentColor == LEDColorType.LEDB)
                             {
                                 // _bPreCorrectCompleted is set only when an RGB pre-correction
@@ -825,7 +749,7 @@
 
 
                 // Only a successful end releases the full-auto sequence. Second-collection events
-                // leave it waiting.
+                // leave it waiting, and the error branches above stop it instead.
                 if (e.Correctevent == CorrectEventType.CorrectSuccessEnd)
                 {
                     if (_bFullAutoCorrecting)
